Every marcaDto reserves room for v_UsuarioCreacion, v_UsuarioModificacion and NombreLinea, although none of the three is serialized and neither constructor sets them. Lists of marcas are built one instance per row, so on that path each row pays for three references that normally stay null. Make an instance that carries none of these texts smaller, so that building and holding long lists costs less memory. An instance that does carry one may cost somewhat more. The three properties must keep their names and read and write as they do now, and the serialized data must not change.

The three properties at the top of the class, v_UsuarioCreacion, v_UsuarioModificacion and NombreLinea, are plain auto-properties, so each one has its own reference field in every marcaDto. None has [DataMember], so DataContractSerializer neither writes nor fills them, and the existing comment says that neither constructor sets them. An instance that comes out of a constructor or out of deserialization therefore always starts with three null references it may never use.

That matters because this type is created in bulk. The assembler's ToDTOs turns a sequence of marca entities into a List of marcaDto, starting from the parameterless constructor, and its ToEntity reads only transferred properties, none of these three. In a 64-bit process three references take 24 bytes per instance. There is no slow algorithm in a class like this, so the honest gain is in bytes allocated and kept per row, and it is a modest one.

The way I choose is to keep the three texts in one small private object and leave a single reference to it in marcaDto. The reference is null until somebody assigns a real text. The getters return null while it is null, which is what the auto-properties return today before anything is assigned. The setters create the object only for a non-null value, because code that copies a missing name into NombreLinea should not pay for an allocation that stores nothing.

The class suggests another route, which is to make the serialized form smaller, since most of its members are nullable. Leaving nulls out of the output would change what goes over the wire, and I do not know every reader of that data, so I leave the [DataMember] set and its attributes alone. Removing the three properties is no option either, because screens or queries elsewhere probably fill them for display.

Take an instance made with new marcaDto() and never given a text. Today it holds 24 bytes of null references for these properties and NombreLinea reads null; afterwards it holds one 8-byte null reference and NombreLinea still reads null. Over 10,000 such rows that is 240,000 bytes against 80,000. Now set NombreLinea to "Calzado". Today that only fills an existing field. Afterwards it also creates the shared object, about 40 bytes with its header, so the instance spends 48 bytes where it spent 24, and NombreLinea reads "Calzado" while v_UsuarioCreacion still reads null.

So there is a trade. A row without texts saves 16 bytes and a row with any text loses 24, which means the change pays as long as fewer than about 40 percent of the instances carry one. For lists from the assembler and for deserialized lists that holds at the moment they are built. Whether some listing query fills the names on most of its rows still has to be checked, since that path would get slightly heavier.

A few edge cases need care. Assigning null after a real text must clear it, so the setter has to write through whenever the shared object already exists, and an empty string counts as a value and must read back as empty. Deserialization does not run the constructors, so the object must not depend on being created there; creating it on demand covers that. The private field has no [DataMember], so the serializer ignores it. One difference remains: two threads giving the same instance its first texts at the same moment could lose one of them, where separate fields would not. I accept that, as the class promises no thread safety and a lock would undo the saving.

A test should check that all three properties read null on a new instance and on a deserialized one, that each keeps its own value when the others are set, and that null and the empty string are stored as given. It should also serialize the same marcaDto with and without a NombreLinea and expect identical output. The parameterless constructor deserves a short remark too, so that nobody later creates the shared object there and quietly loses the gain.

@@ -1,6 +1,7 @@
 /*
  * Holds a marcaDto record and its list of modeloDto entries for transfer through
- * DataContractSerializer, which carries only the [DataMember] properties.
+ * DataContractSerializer, which carries only the [DataMember] properties. The text properties
+ * that are not carried share one object, created only when one of them receives a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
     public class marcaDto
     {
         /// <summary>
-        /// These text fields have no [DataMember], so they exist only in memory, and neither
-        /// constructor sets them.
+        /// Values of the three text properties below. They have no [DataMember], so they exist only
+        /// in memory, and neither constructor sets them. Null until one receives a non-null value,
+        /// so an instance without these texts pays for a single reference.
         /// </summary>
-        public string v_UsuarioCreacion { get; set; }
-        public string v_UsuarioModificacion { get; set; }
-        public string NombreLinea { get; set; }
+        private textosEnMemoria _textos;
+
+        public string v_UsuarioCreacion
+        {
+            get { return _textos == null ? null : _textos.v_UsuarioCreacion; }
+            set { if (_textos != null || value != null) ObtenerTextos().v_UsuarioCreacion = value; }
+        }
+        public string v_UsuarioModificacion
+        {
+            get { return _textos == null ? null : _textos.v_UsuarioModificacion; }
+            set { if (_textos != null || value != null) ObtenerTextos().v_UsuarioModificacion = value; }
+        }
+        public string NombreLinea
+        {
+            get { return _textos == null ? null : _textos.NombreLinea; }
+            set { if (_textos != null || value != null) ObtenerTextos().NombreLinea = value; }
+        }
         [DataMember]
         public string v_IdMarca { get; set; }
         [DataMember]
@@ -47,6 +63,9 @@
         [DataMember]
         public List<modeloDto> modelo { get; set; }
 
+        /// <summary>
+        /// Runs once per row when a list is built, so it must not create _textos.
+        /// </summary>
         public marcaDto() { }
 
         /// <summary>
@@ -69,5 +88,19 @@
             this.v_Sigla = v_Sigla;
             this.modelo = modelo;
         }
+
+        private textosEnMemoria ObtenerTextos()
+        {
+            if (_textos == null)
+                _textos = new textosEnMemoria();
+            return _textos;
+        }
+
+        private sealed class textosEnMemoria
+        {
+            public string v_UsuarioCreacion;
+            public string v_UsuarioModificacion;
+            public string NombreLinea;
+        }
     }
 }
